Saving the analysis code hierarchy should record only what has actually changed. Today every parent link the maintenance screen holds is saved again and counted as saved, even when it matches what is already recorded. A link that names a deleted code or value can be counted as both saved and removed, while clearing a deleted parent from a described value is not counted at all. We want each link written at most once, and only when it differs. Links that record nothing should not remain, and the reported counts should match what was really written or removed.

The comment above `Reconcile` promises that a change is applied by comparing the held state against what is already recorded. The body does not do that. It indexes the recorded links, but the index only answers whether a link exists for a child. Once the held parent is a real one, the method assigns it, calls `Update` and increments `applied`, without ever asking whether the recorded parent was already the same.

The comment also says the method takes the parent link of every code the controls know about. So `CodeParents` is probably the full picture rather than a list of edits, and a save that touches one description still goes through every linked code. Each of those is an unnecessary write, and the count an administrator reads afterwards describes the size of the hierarchy instead of the work done.

Take code 5 recorded under parent 2, with the controls still holding 5 under 2. Under the present lines `link` is found, `parent` is neither 0 nor equal to `child`, so the link is updated and `applied` becomes 1. Under the new lines `wantedParents[5]` is 2 and the recorded `ParentAnalysisCodeKey` is 2, so neither branch does anything and `applied` stays 0. If the controls hold 5 under 3 instead, the values differ, the link is written once and `applied` is 1, as today.

The second problem is the order of work. The edits are written first, and a later loop then looks for links whose codes or values are gone. A code link to a missing parent is therefore updated and counted in `applied`, then deleted and counted in `removed`. The same happens to a value edit that names a missing parent and has no description. Both counters move for a link that should never have been stored.

The third is the reverse case. When a value's parent has been deleted but the value has its own extended description, the cleanup loop sets the parent key to 0 and calls `Update`, and no counter moves. That is a real write the user never hears about. So the counts overstate in one direction and understate in the other, and adding an equality check in the first loop alone would not make them honest.

For that reason I want to settle the wanted state first and write afterwards. For codes, `wantedParents` starts as a copy of what is recorded and the held parents are laid over it. One pass then compares each wanted entry with its recorded link and either deletes, writes or leaves it alone. Missing codes are tested in that same pass, so a link gets a single decision and at most one write.

The alternative is to keep the two loops and add flags for links already counted. The code already has something like that in the `applicable` sets, and they show why I do not want more of it. They only ever receive links that have just been taken out of the dictionary, so the `Contains` checks in the cleanup loops can never succeed. With one pass there is nothing to remember between loops, and the sets can go.

Values need the same treatment with two fields instead of one. `ValueLink` already carries exactly a parent key and an extended description, so I use it for the wanted state rather than invent another holder. It is seeded from the recorded link, which matters because an edit may set only one field: `ParentSet` without `DescriptionSet` must leave the recorded description standing, and the other way round.

An example for values: value 40 is recorded with parent 9 and description "Autumn range", nobody edits it, and value 9 has been deleted. Today the cleanup loop clears the parent and updates the link, and `appliedValues` stays 0. In the new pass the parent resolves to 0 because 9 is not in `existingValues`, the description keeps the link alive, the parent differs from the recorded 9, and the link is written once with `appliedValues` at 1. Without a description the link is deleted and `removed` goes up by 1, as it does now.

One small consequence needs stating. An unedited link with no parent and no description survives today, because the cleanup loop only acts on a missing value or a nonzero parent. An edit that leaves a link in that state already deletes it. The single pass applies that rule to every link, so an empty leftover is removed and counted. It tells the hierarchy nothing, so I think this is the right outcome.

The description comparison treats a recorded null as an empty string, otherwise such links would look changed on every save. I also assign the description only when it really differs, so a link written because its parent moved does not have a null quietly turned into an empty string. Trimming stays on the edited text only. A recorded description with stray spaces is thus left alone until someone edits it, and then it counts as a change.

The rest of the decision rules carry over. A child with key 0 is still skipped, and a code held as its own parent still counts as having none. I keep an explicit test for a wanted parent of 0 instead of relying on 0 being absent from `existingCodes`, since how that set is filled is a separate matter. The signature does not change, and `MaintainAnalysisCodes.cs` still gets a string back; only the numbers in it should move.

`ReferenceComparer` loses its use inside `Reconcile`. It is a public nested type, so I leave it where it is, but its comment speaks of entries being conflated as "applicable", a notion that disappears with the sets. I shorten that sentence so it still stands by itself. The summary paragraph on `Reconcile` needs rewording too, so that it states the write-only-on-difference rule and says what the counts mean.

A test should reconcile the same state twice and expect zero saved and zero removed the second time. Beyond that I would pin a changed parent counted once, an edit naming a deleted parent that never appears as saved, a described value losing its deleted parent and counting as saved, and an edit of only the description that keeps the parent. The harness already rereads links through `AnalysisCodeHierarchy.Load`, which suits the last two. Whether any check there relies on the old, larger counts still has to be confirmed.

@@ -366,9 +366,11 @@
         /// (and none where Manager Edition shows no parent), and the parent/extended
         /// description of every value it has edited. Values it never touched keep
         /// their links.
-        /// <para>A change is applied by comparing the held state against what is
-        /// already recorded, and links whose codes or values no longer exist are
-        /// removed.</para>
+        /// <para>The wanted state is settled first and then compared with what is
+        /// already recorded. A link is written once, and only where the two differ;
+        /// it is removed where its codes or values no longer exist or nothing is
+        /// left to record. The counts returned cover only those writes and
+        /// removals.</para>
         /// </summary>
         public static string Reconcile(AnalysisCodeCollection Codes, IDictionary<AnalysisCode, AnalysisCode> CodeParents, IDictionary<AnalysisCodeValue, PendingValue> ValueEdits) {
             int applied = 0;
@@ -403,103 +405,95 @@
 
                 // Index what is recorded now.
                 Dictionary<long, QUAVONEXAnalysisCodeLink> existing = new Dictionary<long, QUAVONEXAnalysisCodeLink>();
+                Dictionary<long, long> wantedParents = new Dictionary<long, long>(); // child code key -> parent code key, or 0
                 foreach (QUAVONEXAnalysisCodeLink link in QUAVONEXAnalysisCodeLinks.FetchAll()) {
                     existing[link.AnalysisCodeKey] = link;
-                }
-                HashSet<QUAVONEXAnalysisCodeLink> applicable = new HashSet<QUAVONEXAnalysisCodeLink>(ReferenceComparer<QUAVONEXAnalysisCodeLink>.Instance);
+                    wantedParents[link.AnalysisCodeKey] = link.ParentAnalysisCodeKey;
+                }
                 if (CodeParents != null) {
                     foreach (KeyValuePair<AnalysisCode, AnalysisCode> pair in CodeParents) {
                         long child = Key(pair.Key);
                         long parent = Key(pair.Value);
                         if (child == 0) { continue; }
-                        existing.TryGetValue(child, out QUAVONEXAnalysisCodeLink link);
-                        if (parent == 0 || parent == child) {
-                            // No parent: remove any recorded link.
-                            if (link != null) {
-                                link.Delete();
-                                applicable.Add(link);
-                                existing.Remove(child);
-                                removed++;
-                            }
-                        } else {
-                            if (link == null) {
-                                link = new QUAVONEXAnalysisCodeLink {
-                                    AnalysisCodeKey = child,
-                                };
-                            }
-                            link.ParentAnalysisCodeKey = parent;
-                            link.Update();
-                            existing[child] = link;
-                            applied++;
-                        }
-                    }
-                }
-
-                // Any link recorded for a code that no longer exists is removed.
-                foreach (QUAVONEXAnalysisCodeLink link in existing.Values.ToList()) {
-                    if (applicable.Contains(link)) { continue; }
-                    if (!existingCodes.Contains(link.AnalysisCodeKey)
-                        || !existingCodes.Contains(link.ParentAnalysisCodeKey)) {
-                        link.Delete();
-                        removed++;
+                        wantedParents[child] = parent == child ? 0 : parent;
+                    }
+                }
+
+                // Write only the links that differ from what is recorded. A link
+                // needs two codes that still exist; without them it is removed.
+                foreach (KeyValuePair<long, long> wanted in wantedParents) {
+                    existing.TryGetValue(wanted.Key, out QUAVONEXAnalysisCodeLink link);
+                    if (wanted.Value == 0 || !existingCodes.Contains(wanted.Key)
+                        || !existingCodes.Contains(wanted.Value)) {
+                        if (link != null) {
+                            link.Delete();
+                            removed++;
+                        }
+                    } else if (link == null || link.ParentAnalysisCodeKey != wanted.Value) {
+                        if (link == null) {
+                            link = new QUAVONEXAnalysisCodeLink {
+                                AnalysisCodeKey = wanted.Key,
+                            };
+                        }
+                        link.ParentAnalysisCodeKey = wanted.Value;
+                        link.Update();
+                        applied++;
                     }
                 }
 
                 // Index what is recorded now, as for codes.
                 Dictionary<long, QUAVONEXAnalysisCodeValueLink> existingValueLinks = new Dictionary<long, QUAVONEXAnalysisCodeValueLink>();
+                Dictionary<long, ValueLink> wantedValues = new Dictionary<long, ValueLink>(); // child value key -> value link
                 foreach (QUAVONEXAnalysisCodeValueLink link in QUAVONEXAnalysisCodeValueLinks.FetchAll()) {
                     existingValueLinks[link.AnalysisCodeValueKey] = link;
-                }
-                HashSet<QUAVONEXAnalysisCodeValueLink> applicableValueLinks = new HashSet<QUAVONEXAnalysisCodeValueLink>(ReferenceComparer<QUAVONEXAnalysisCodeValueLink>.Instance);
+                    wantedValues[link.AnalysisCodeValueKey] = new ValueLink {
+                        ParentValueKey = link.ParentAnalysisCodeValueKey,
+                        ExtendedDescription = link.ExtendedDescription ?? "",
+                    };
+                }
                 if (ValueEdits != null) {
                     foreach (KeyValuePair<AnalysisCodeValue, PendingValue> pair in ValueEdits) {
                         long child = Key(pair.Key);
                         if (child == 0) { continue; }
                         PendingValue pending = pair.Value;
-                        existingValueLinks.TryGetValue(child, out QUAVONEXAnalysisCodeValueLink found);
-                        QUAVONEXAnalysisCodeValueLink link = found;
+                        if (!wantedValues.TryGetValue(child, out ValueLink wanted)) {
+                            wanted = new ValueLink();
+                            wantedValues[child] = wanted;
+                        }
+                        if (pending.ParentSet) {
+                            wanted.ParentValueKey = Key(pending.Parent);
+                        }
+                        if (pending.DescriptionSet) {
+                            wanted.ExtendedDescription = (pending.Description ?? "").Trim();
+                        }
+                    }
+                }
+
+                // Write only the differences, as for codes. A value whose parent was
+                // deleted loses the dangling parent link but keeps its own extended
+                // description; a link with neither has nothing left to record.
+                foreach (KeyValuePair<long, ValueLink> pair in wantedValues) {
+                    existingValueLinks.TryGetValue(pair.Key, out QUAVONEXAnalysisCodeValueLink link);
+                    ValueLink wanted = pair.Value;
+                    long parent = existingValues.Contains(wanted.ParentValueKey) ? wanted.ParentValueKey : 0;
+                    string recorded = link == null ? "" : (link.ExtendedDescription ?? "");
+                    bool redescribed = recorded != wanted.ExtendedDescription;
+                    if (!existingValues.Contains(pair.Key)
+                        || (parent == 0 && wanted.ExtendedDescription.Length == 0)) {
+                        if (link != null) {
+                            link.Delete();
+                            removed++;
+                        }
+                    } else if (link == null || link.ParentAnalysisCodeValueKey != parent || redescribed) {
                         if (link == null) {
                             link = new QUAVONEXAnalysisCodeValueLink {
-                                AnalysisCodeValueKey = child,
+                                AnalysisCodeValueKey = pair.Key,
                             };
                         }
-                        if (pending.ParentSet) {
-                            link.ParentAnalysisCodeValueKey = Key(pending.Parent);
-                        }
-                        if (pending.DescriptionSet) {
-                            link.ExtendedDescription = (pending.Description ?? "").Trim();
-                        }
-                        if (link.ParentAnalysisCodeValueKey == 0
-                            && string.IsNullOrEmpty(link.ExtendedDescription)) {
-                            if (found != null) {
-                                found.Delete();
-                                applicableValueLinks.Add(found);
-                                existingValueLinks.Remove(child);
-                                removed++;
-                            }
-                        } else {
-                            link.Update();
-                            existingValueLinks[child] = link;
-                            appliedValues++;
-                        }
-                    }
-                }
-                foreach (QUAVONEXAnalysisCodeValueLink link in existingValueLinks.Values.ToList()) {
-                    if (applicableValueLinks.Contains(link)) { continue; }
-                    if (!existingValues.Contains(link.AnalysisCodeValueKey)) {
-                        link.Delete();
-                        removed++;
-                    } else if (link.ParentAnalysisCodeValueKey != 0
-                        && !existingValues.Contains(link.ParentAnalysisCodeValueKey)) {
-                        // Its parent was deleted: drop the dangling parent link, but
-                        // keep the value's own extended description.
-                        link.ParentAnalysisCodeValueKey = 0;
-                        if (string.IsNullOrEmpty(link.ExtendedDescription)) {
-                            link.Delete();
-                            removed++;
-                        } else {
-                            link.Update();
-                        }
+                        link.ParentAnalysisCodeValueKey = parent;
+                        if (redescribed) { link.ExtendedDescription = wanted.ExtendedDescription; }
+                        link.Update();
+                        appliedValues++;
                     }
                 }
 
@@ -604,7 +598,7 @@
         }
 
         // Identity, not value equality: two links of the same parent/child pair are
-        // still distinct entries and must not be conflated as "applicable".
+        // still distinct entries and must not be conflated.
         public sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class {
             public static readonly ReferenceComparer<T> Instance = new ReferenceComparer<T>();
             public bool Equals(T x, T y) { return ReferenceEquals(x, y); }
